The code in LaserRenderer that builds quad corners is hard to read. Corner variables are declared far from their use, with a comment claiming this avoids reinstantiating them, although they are plain structs. Every rotated offset is cast to Vector3 and often back again, and each vertex is unpacked by hand with a literal zero for z, two statements to a line. The geometry is buried under conversions, so a wrong sign or swapped corner is easy to miss. Make the corner code read as plain 2D points, with exactly the same drawn output and unchanged public methods.

The drawing code here works purely in two dimensions, but the way it is written keeps dragging the third one into view. A corner of a hit quad is its centre plus a small offset turned by a quaternion, and the present spelling for that is a Vector2 built from two widths, cast to Vector3, multiplied, cast back to Vector2 and added. The only parts that differ between the four corners are two signs, and they sit in the middle of a long expression where the eye has to hunt for them.

Two other habits come with it. The locals v1 to v4 are declared once at the top of each method, with a remark that this keeps them from always reinstantiating. And every vertex goes out as two statements on one line, a GL.TexCoord2 followed by a GL.Vertex3 that takes the x and y of the corner and a literal 0. All three are the same awkwardness: the corner is never treated as one 2D value from the place it is computed to the place it is emitted.

The remark about reinstantiating rests on a misunderstanding. Vector2 is a struct, so a local of that type costs no heap allocation wherever it is declared. Hoisting it out of the loop buys nothing and has a price, because the variable outlives the quad it belongs to. In DrawHit the same four names serve both the start burst and the end burst, so the second loop works with corners that are declared above the first. Declared inside the loop body, each corner is confined to the quad it is part of.

For the rotation I want one small private helper that takes a quaternion and the x and y of an offset and returns a Vector2. The conversion to three dimensions then happens in one place, with the explanation of why it is needed beside it. Unity converts a Vector3 to a Vector2 implicitly, and the quatOffset and cursorMove assignments already rely on that, so the helper can return the product directly.

For the output I want a second private helper that takes u, v and a Vector2 position, sets the texture coordinate and then emits the vertex with z at 0. The order inside it matters: in immediate mode the texture coordinate is state that applies to the next vertex, so GL.TexCoord2 has to come first, as it does on every line today. With the pair held together, nobody can put a statement between them or match a coordinate with the wrong corner's y.

I considered going further and folding the start and end loops into one burst routine, since their bodies differ only in the centre point. That is a reasonable step, but it changes the structure of DrawHit rather than the way a corner is spelled, and I would rather keep this to one idea. I also considered working out a sine and cosine by hand instead of using the quaternion. That would drop the Vector3 altogether, but the floating point results could differ in the last bits, and identical output is a requirement here.

A hit burst shows that the values hold. Take width 0.2 with the start point at (3, 4), and suppose the random angle comes out as 90. Today the offset (-0.2, -0.2) becomes a Vector3 with z 0, turns into about (0.2, -0.2, 0), loses its z and lands v1 at about (3.2, 3.8), which goes out with texture coordinate (1, 0). In the new form Rotate(startQuat, -width, -width) multiplies the same quaternion by the same three components, v1 is the same point, and EmitVertex(1, 0, v1) makes the same two GL calls in the same order.

The beam works out the same way. With qAngle at 90 degrees, an ampChange of 0.5 and a noiseMagnitude of 0.4, the sideways offset (0, 0.2) turns into about (-0.2, 0) under both spellings. With width 1 the cursor step (0.5, 0) turns into about (0, 0.5) in both. The first corner, for a start point and cursor at zero, is (-1, -1) plus the offset, so about (-1.2, -1). The beam corners themselves are not rotated, and the comment above them says so, so they stay as plain Vector2 sums and only gain their declarations.

The random sequence deserves care, because a shift in it would alter the look of every burst. Each loop pass draws its angle on the line that builds startQuat or endQuat, and I leave those lines alone. The rotation helper receives the finished quaternion and never touches rand, so there is still one draw per quad, in the same order, with the end burst following the start burst.

Scope is the main thing to get right when the declarations move. C# does not allow an inner local to reuse the name of one in an enclosing scope, so the declarations at the top of the methods have to go at the same time as the ones in the loops appear. The two loops in DrawHit are sibling scopes, so both can declare v1 to v4. In the beam loop I keep those names as locals of the loop body instead of passing expressions straight to the vertex helper, so that anything later in the same pass that refers to a corner still resolves.

For callers nothing moves. BeamTower and LaserManager both call DrawHit with a width, four coordinates, a hit flag and a random source, and that signature stays as it is. Both helpers are private, so the surface of the class does not grow. The uninitialised ampChange next to the corner locals stays put, as it is a noise value and not part of the corner geometry.

GL calls are awkward to check in a plain unit test, so the most useful check is probably to capture what the drawing produces with a seeded random source. It should pin that a burst without a hit emits sixteen vertices and one with a hit emits thirty-two, that burst coordinates stay within the u 0.5 to 1 and v 0 to 0.5 quarter, and that beam quads cover the full 0 to 1 range. A beam pointing straight up is a good case for the rotation, since there a swapped x and y in the offset or the cursor step would show immediately.

@@ -22,8 +22,6 @@
         Vector2 startPoint = new Vector2(startX, startY);
         Vector2 endPoint = new Vector2(endX, endY);
         
-        // The same four locals are reused by both loops.
-        Vector2 v1, v2, v3, v4; //just to keep them from always reinstantiating
 
         
         for (int i = 0; i<4; i++)
@@ -31,17 +29,15 @@
             // Next(0, 360) returns 0..359 because its upper bound is exclusive. The Euler rotation
             // about z turns the quad within the 2D plane.
             Quaternion startQuat = Quaternion.Euler(0, 0, rand.Next(0, 360));
-            // The cast to Vector3 is needed because a Quaternion only multiplies a Vector3; z
-            // stays 0 and is dropped on the cast back.
-            v1 = startPoint + (Vector2)(startQuat * (Vector3)(new Vector2(-width, -width)));
-            v2 = startPoint + (Vector2)(startQuat * (Vector3)(new Vector2(width, -width)));
-            v3 = startPoint + (Vector2)(startQuat * (Vector3)(new Vector2(width, width)));
-            v4 = startPoint + (Vector2)(startQuat * (Vector3)(new Vector2(-width, width)));
+            Vector2 v1 = startPoint + Rotate(startQuat, -width, -width);
+            Vector2 v2 = startPoint + Rotate(startQuat, width, -width);
+            Vector2 v3 = startPoint + Rotate(startQuat, width, width);
+            Vector2 v4 = startPoint + Rotate(startQuat, -width, width);
 
-            GL.TexCoord2(1, 0); GL.Vertex3(v1.x, v1.y, 0);
-            GL.TexCoord2(1, .5f); GL.Vertex3(v2.x, v2.y, 0);
-            GL.TexCoord2(.5f, .5f); GL.Vertex3(v3.x, v3.y, 0);
-            GL.TexCoord2(.5f, 0); GL.Vertex3(v4.x, v4.y, 0);
+            EmitVertex(1, 0, v1);
+            EmitVertex(1, .5f, v2);
+            EmitVertex(.5f, .5f, v3);
+            EmitVertex(.5f, 0, v4);
         }
         
         // The end-point burst is drawn only when the beam actually hit something.
@@ -52,17 +48,36 @@
             for (int i = 0; i < 4; i++)
             {
                 Quaternion endQuat= Quaternion.Euler(0, 0, rand.Next(0, 360));
-                v1 = endPoint + (Vector2)(endQuat * (Vector3)(new Vector2(-width, -width)));
-                v2 = endPoint + (Vector2)(endQuat * (Vector3)(new Vector2(width, -width)));
-                v3 = endPoint + (Vector2)(endQuat * (Vector3)(new Vector2(width, width)));
-                v4 = endPoint + (Vector2)(endQuat * (Vector3)(new Vector2(-width, width)));
+                Vector2 v1 = endPoint + Rotate(endQuat, -width, -width);
+                Vector2 v2 = endPoint + Rotate(endQuat, width, -width);
+                Vector2 v3 = endPoint + Rotate(endQuat, width, width);
+                Vector2 v4 = endPoint + Rotate(endQuat, -width, width);
 
-                GL.TexCoord2(1, 0); GL.Vertex3(v1.x, v1.y, 0);
-                GL.TexCoord2(1, .5f); GL.Vertex3(v2.x, v2.y, 0);
-                GL.TexCoord2(.5f, .5f); GL.Vertex3(v3.x, v3.y, 0);
-                GL.TexCoord2(.5f, 0); GL.Vertex3(v4.x, v4.y, 0);
+                EmitVertex(1, 0, v1);
+                EmitVertex(1, .5f, v2);
+                EmitVertex(.5f, .5f, v3);
+                EmitVertex(.5f, 0, v4);
             }
         }
+    }
+
+    /// <summary>
+    /// Turns the 2D offset (x, y) by the given rotation. A Quaternion only multiplies a Vector3,
+    /// so the offset goes in with z at 0, and z is dropped again by the conversion to Vector2.
+    /// </summary>
+    private static Vector2 Rotate(Quaternion rotation, float x, float y)
+    {
+        return rotation * new Vector3(x, y, 0);
+    }
+
+    /// <summary>
+    /// Emits one vertex at z 0. The texture coordinate is set first because GL applies it to the
+    /// vertex that follows.
+    /// </summary>
+    private static void EmitVertex(float u, float v, Vector2 position)
+    {
+        GL.TexCoord2(u, v);
+        GL.Vertex3(position.x, position.y, 0);
     }
 
     /// <summary>
@@ -83,7 +98,6 @@
         Quaternion qAngle = Quaternion.Euler(0, 0, beamAngle * Mathf.Rad2Deg);
         Vector2 cursor = Vector2.zero;
 
-        Vector2 v1, v2, v3, v4; //just to keep them from always reinstantiating
         float ampChange;
         // Time runs at half the game clock and is sampled once per call, so every quad of one beam
         // shares a single time value while the pattern moves from frame to frame.
@@ -136,24 +150,24 @@
 
 
 			//the offset of the quad's breakpoint
-			Vector2 quatOffset = (qAngle * (Vector3)(new Vector2(0, (ampChange) * noiseMagnitude)));
+			Vector2 quatOffset = Rotate(qAngle, 0, ampChange * noiseMagnitude);
 		
 
 			// The corners are not rotated by qAngle, so each quad stays axis-aligned whatever the
 			// beam angle; only the offset and the cursor step follow the beam.
-			v1 = startPoint + cursor + new Vector2 (-width, -width) + quatOffset;
-			v2 = startPoint + cursor + new Vector2 (width, -width) + quatOffset;
-			v3 = startPoint + cursor + new Vector2 (width, width) + quatOffset;
-			v4 = startPoint + cursor + new Vector2 (-width, width) + quatOffset;
+			Vector2 v1 = startPoint + cursor + new Vector2 (-width, -width) + quatOffset;
+			Vector2 v2 = startPoint + cursor + new Vector2 (width, -width) + quatOffset;
+			Vector2 v3 = startPoint + cursor + new Vector2 (width, width) + quatOffset;
+			Vector2 v4 = startPoint + cursor + new Vector2 (-width, width) + quatOffset;
 
 
             //plop down a quad
 			
-            GL.TexCoord2(1,0); GL.Vertex3(v1.x, v1.y, 0);
+			EmitVertex(1, 0, v1);
 			// Unlike DrawHit, each beam quad maps the whole texture.
-			GL.TexCoord2(1,1); GL.Vertex3(v2.x, v2.y, 0);
-			GL.TexCoord2(0,1); GL.Vertex3(v3.x, v3.y, 0);
-			GL.TexCoord2(0,0); GL.Vertex3(v4.x, v4.y, 0);
+			EmitVertex(1, 1, v2);
+			EmitVertex(0, 1, v3);
+			EmitVertex(0, 0, v4);
             
 
 
@@ -170,7 +184,7 @@
 
 
 			//move our drawing point down the line based on how much it should take to complete an ampchange
-			Vector2 cursorMove = (qAngle * (Vector3)new Vector2(width / 2, 0));
+			Vector2 cursorMove = Rotate(qAngle, width / 2, 0);
 
 
 
